Typed rows of the account code table cannot express "no value" for the parent account, the minimum and maximum row values, or the debit and credit limits. Reading an empty one through its property throws, and nothing typed can clear one, so code has to go to the raw row and test for DBNull itself. Please let callers read and write these five values through the typed row with "not set" as a normal state, kept distinct from zero. The existing properties must keep their types and behaviour, because other code may depend on them.

The typed row exposes FinAccParentID, FinAccMinValRow, FinAccMaxValRow, FinAccDebitLimit and FinAccCreditLimit as plain float. Each getter takes whatever the base indexer returns for the column name and casts it straight to float. That works only while the row holds a boxed float. When the column is empty and the indexer hands back DBNull, the cast throws InvalidCastException; when it hands back null, unboxing throws NullReferenceException. The setters have the matching gap: a float parameter has no way to say that there is no value.

For these five columns an empty value carries meaning. An account without a parent is presumably a top level one, and an account without a debit limit is simply not limited. The transaction screens already work this way: they compare the debit limit, the credit limit and the minimum row value with DBNull.Value on the raw row, and convert by hand afterwards. So the empty state really is expected in the data, and the typed row is the one layer that cannot represent it.

The obvious move would be to change the existing properties to float?. I reject that because it breaks source compatibility: any code that assigns row.FinAccDebitLimit to a float would stop compiling, and compiled consumers would no longer find the property with its old signature. Returning 0 from the existing getters for an empty column is worse. It changes what they do today and makes an unset limit look the same as a limit of zero.

I therefore put a nullable companion next to each of the five properties, named after it with an OrNull suffix. The name sorts beside the original in completion lists and says what the difference is. The plain properties stay as they are, so a caller who knows the value is present keeps the simpler type, and a caller who does not can ask the nullable one.

The five companions share one rule for reading and one for writing, so I keep those in two private helpers on the row class, GetOptionalFloat and SetOptionalFloat. Repeating the empty test in five getters would invite one of them to drift. The helpers take the column name, and each property passes the ColumnName of its static descriptor just as the plain properties do, so no column name is spelled out a second time.

On reading, I treat both null and DBNull as empty. An ADO.NET row gives DBNull for an empty column, but the access goes through the indexer of the base row class, and I would rather not depend on whether it passes DBNull through or turns it into null. Accepting both costs one comparison and makes the result the same either way.

When a value is present, I keep the same strict cast to float instead of calling Convert.ToSingle. A conversion would be more forgiving with a table whose schema stores double, but then the plain property would throw while its companion returned a number for the same cell. A wrong column type is a different problem from a missing value, and hiding it in only one of two sibling properties would confuse people. So a boxed double still throws InvalidCastException through both.

On writing, null has to become DBNull.Value. An ADO.NET row does not accept a null reference for a column of a value type and asks for DBNull instead, so passing the nullable straight to the indexer would fail in exactly the case this exists for. A present value is written as value.Value, which boxes to a float, the form that both the plain getter and the new one unbox. I write System.DBNull in full, so the using directives need no change. Whether an empty value is finally accepted is up to the column's own null setting, which probably allows it for these five but is worth confirming in a test.

Take a row whose FinAccDebitLimit cell holds DBNull. Today the only typed read is row.FinAccDebitLimit, and it throws InvalidCastException. With the companion, row.FinAccDebitLimitOrNull gives null, while the plain property still throws as before. If the cell holds 0f, the plain property gives 0 and the companion gives 0 with HasValue true, so an explicit zero stays distinct from unset. With 2500f both give 2500.

Clearing works the same way. Suppose FinAccParentID holds 12f and the account should no longer have a parent. No value assigned to the float property can express that; 0 would merely be another number. Assigning null to FinAccParentIDOrNull stores DBNull.Value, and reading it back gives null. Assigning 15f stores a boxed float that the plain property reads as 15.

Two comments need care. The one in the FinAccID getter says that every getter below unboxes straight to its property type and throws on null or DBNull, which stops being true once the companions exist, so it has to name them as the exception. The comment on FinAccParentID says that an absent parent cannot be read or written through that property. It remains correct, but it should point to the member that can. I leave CurrencyID alone: it has the same plain float shape, but the need here is the parent link and the four bounds, and it can follow the same pattern later.

Tests should pin down, for each of the five columns, that an empty cell reads as null, that assigning null leaves DBNull in the underlying row, and that a written number reads back equal through both properties. One case should check that 0f is not reported as empty, and one that the plain getter still throws on DBNull. Checking all five matters because the likeliest slip is a companion wired to its neighbour's descriptor, such as the maximum reading the minimum, so each column needs a different value in the same row.

@@ -209,10 +209,41 @@
             /// <param name="ownerDataRow">DataRow instance</param>
             public FinAccCodesDataRowBase(DataRow ownerDataRow) : base(ownerDataRow) { }
         
+            /// <summary>Reads a float column that may hold no value</summary>
+            /// <param name="columnName">name of the column to read</param>
+            /// <returns>The stored value, or null when the column is empty</returns>
+            private float? GetOptionalFloat(string columnName)
+            {
+                object value = base[columnName];
+                // Both null and `DBNull` count as empty. Anything else is unboxed as strictly as in
+                // the plain properties, so a boxed `double` still throws.
+                if (value == null || value is System.DBNull)
+                {
+                    return null;
+                }
+                return (float)value;
+            }
+            /// <summary>Writes a float column that may hold no value</summary>
+            /// <param name="columnName">name of the column to write</param>
+            /// <param name="value">value to store, or null to empty the column</param>
+            private void SetOptionalFloat(string columnName, float? value)
+            {
+                // An ADO.NET row expects `DBNull`, not a null reference, in an empty value column.
+                if (value.HasValue)
+                {
+                    base[columnName] = value.Value;
+                }
+                else
+                {
+                    base[columnName] = System.DBNull.Value;
+                }
+            }
+        
             /// <summary>This field is the PrimaryKey for this table and records, and it shoud be unique in table.</summary>
             public float FinAccID
             {
-                // Every getter below unboxes straight to its property type. A stored value that is
+                // Every getter below, except those of the `OrNull` properties, unboxes straight to
+                // its property type. For these plain getters, a stored value that is
                 // not that exact boxed type throws, and this includes null, `DBNull` or a boxed
                 // `double` in a `float` column. For example, reading an unset `FinAccID` on a
                 // fresh row fails instead of returning 0.
@@ -223,9 +254,16 @@
             public float FinAccParentID
             {
                 // `FinAccParentID` is exposed as a non-nullable `float`, so there is no way
-                // through this property to read or write an absent parent value.
+                // through this property to read or write an absent parent value; use
+                // `FinAccParentIDOrNull` for that.
                 get { return (float)base[FinAccCodesTableBase.FinAccParentID.ColumnName]; }
                 set { base[FinAccCodesTableBase.FinAccParentID.ColumnName] = value; }
+            }
+            /// <summary>access to FinAccParentID data, null when there is no parent</summary>
+            public float? FinAccParentIDOrNull
+            {
+                get { return GetOptionalFloat(FinAccCodesTableBase.FinAccParentID.ColumnName); }
+                set { SetOptionalFloat(FinAccCodesTableBase.FinAccParentID.ColumnName, value); }
             }
             /// <summary>access to CurrencyID data</summary>
             public float CurrencyID
@@ -304,23 +342,49 @@
                 get { return (float)base[FinAccCodesTableBase.FinAccMinValRow.ColumnName]; }
                 set { base[FinAccCodesTableBase.FinAccMinValRow.ColumnName] = value; }
             }
+            /// <summary>access to FinAccMinValRow data, null when no minimum is set</summary>
+            public float? FinAccMinValRowOrNull
+            {
+                get { return GetOptionalFloat(FinAccCodesTableBase.FinAccMinValRow.ColumnName); }
+                set { SetOptionalFloat(FinAccCodesTableBase.FinAccMinValRow.ColumnName, value); }
+            }
             /// <summary>access to FinAccMaxValRow data</summary>
             public float FinAccMaxValRow
             {
                 get { return (float)base[FinAccCodesTableBase.FinAccMaxValRow.ColumnName]; }
                 set { base[FinAccCodesTableBase.FinAccMaxValRow.ColumnName] = value; }
             }
+            /// <summary>access to FinAccMaxValRow data, null when no maximum is set</summary>
+            public float? FinAccMaxValRowOrNull
+            {
+                get { return GetOptionalFloat(FinAccCodesTableBase.FinAccMaxValRow.ColumnName); }
+                set { SetOptionalFloat(FinAccCodesTableBase.FinAccMaxValRow.ColumnName, value); }
+            }
             /// <summary>access to FinAccDebitLimit data</summary>
             public float FinAccDebitLimit
             {
                 get { return (float)base[FinAccCodesTableBase.FinAccDebitLimit.ColumnName]; }
                 set { base[FinAccCodesTableBase.FinAccDebitLimit.ColumnName] = value; }
             }
+            /// <summary>access to FinAccDebitLimit data, null when no limit is set</summary>
+            public float? FinAccDebitLimitOrNull
+            {
+                // A stored 0 comes back as 0, so it stays distinct from a limit that is not set.
+                get { return GetOptionalFloat(FinAccCodesTableBase.FinAccDebitLimit.ColumnName); }
+                set { SetOptionalFloat(FinAccCodesTableBase.FinAccDebitLimit.ColumnName, value); }
+            }
             /// <summary>access to FinAccCreditLimit data</summary>
             public float FinAccCreditLimit
             {
                 get { return (float)base[FinAccCodesTableBase.FinAccCreditLimit.ColumnName]; }
                 set { base[FinAccCodesTableBase.FinAccCreditLimit.ColumnName] = value; }
+            }
+            /// <summary>access to FinAccCreditLimit data, null when no limit is set</summary>
+            public float? FinAccCreditLimitOrNull
+            {
+                // As with the debit limit, a stored 0 is not the same as an empty column.
+                get { return GetOptionalFloat(FinAccCodesTableBase.FinAccCreditLimit.ColumnName); }
+                set { SetOptionalFloat(FinAccCodesTableBase.FinAccCreditLimit.ColumnName, value); }
             }
             /// <summary>access to FinAccIsBlock data</summary>
             public bool FinAccIsBlock
